Colored messages get less than the class summary promises. A tinted call that attaches a context object cannot choose warning or error, and cannot pause the editor. Tinted calls also turn the object into text and build markup in builds where nothing is logged, and a color with a channel outside 0 to 1, such as an HDR color, produces a malformed tag.

Tinted calls on objects and strings should accept context, log type and pause together, do no text work when logging is off, and always carry a valid color. Existing calls must keep compiling, and in-range colors must look the same.

The class summary says that a call can attach a context object, tint the text and pause the editor afterward. For tinted calls that is only true one option at a time. The color overloads accept a pause flag, or a log type, or a log type with a pause flag, or a content object. The one that takes content fixes the type at LogType.Log and the pause at false. The comment over the string group even admits that content and pause cannot go together. Someone who wants a red error that points at the offending object has to drop either the tint or the context.

Nothing underneath requires this limit. The shared Log method already takes a message, a content object, a log type and a pause flag in one call. The gap is purely in the public surface, so the fix belongs there: new overloads next to the existing color ones, for both object and string receivers, since the file keeps those two groups parallel.

The second weakness is the order of work. Every color overload passes Paint(obj, color) or Paint(str, color) as an argument, and C# evaluates arguments before the call. Paint interpolates the message, so an object's ToString runs and a string is allocated before Log gets the chance to do nothing outside development builds. An uncolored call hands over the object untouched, so adding a tint quietly turns a nearly free call into one that formats text for nobody. In a per-frame method on an object with a heavy ToString, that is a real cost in a release player.

I want the check to come before the painting, in one place. A second private Log that also takes the color can ask CheckEnableDebug first, return if logging is off, and otherwise paint and forward to the existing Log. The color overloads then pass the raw receiver and the color. The forwarded call probably asks the same question again, but that is one property read in a development build, and it leaves the existing Log correct for callers that reach it directly.

The alternative the code suggests is to put the check inside Paint and return null when logging is off. That would be shorter, but Paint would then have two meanings, and its result would depend on build settings rather than on its arguments. Wrapping the message in a small object that paints itself on demand would also work, but it allocates on every call and hides a simple decision. Keeping Paint as plain formatting and deciding outside it is easier to follow.

The new overloads must not disturb how today's calls bind. I keep the order content, log type, pause, which is the order Log itself uses. The overload with content and pause gets no default for the flag: a call with just a color and a content object already has an exact match, and a default would only add another candidate to reason about. The overload with content and log type can default the pause to false, because no existing color overload takes those two together. A call passing a color and null still reaches the content overload, since null converts neither to bool nor to LogType and both new forms need at least one more argument.

The third problem sits in Paint. It scales each channel by 255, casts to int and prints with X2. X2 is a minimum width, not a maximum, and Unity colors are floats that may exceed 1. For Color(2, 0.5, 0), red becomes 510, which prints as 1FE, so the tag opens with #1FE7F00, seven digits. A red of -0.1 becomes -25 and prints as FFFFFFE7. Neither is a color the console can be expected to understand, and the raw tag probably ends up as visible text in the entry.

Holding each channel between 0 and 1 before scaling solves this. Color(2, 0.5, 0) then gives 255, 127 and 0, so the tag is #FF7F00, and the negative red becomes 00. For Color(1, 0.5, 0) the result is FF7F00 both before and after, because clamping leaves in-range values alone and the multiplication and truncation stay as they are. A small helper for one channel avoids writing the same clamp three times inside the interpolated string.

I considered Unity's own ColorUtility.ToHtmlStringRGB. It is tidy, but it may round where this code truncates, so 0.5 could come out as 80 instead of 7F. The comment on Paint documents 127 for that input, and there is no reason to shift every existing tint by a step just to handle the unusual ones.

To compare the paths for one call: with logging off, enemy.Debug(Color.red) today calls ToString on enemy, builds the tagged string and throws it away. Afterwards it reads the debug-build property and returns. With logging on, both versions hand Unity the same text, with the tag #FF0000 around the object's text form. A null receiver keeps producing an empty body between the tags, because the interpolation itself does not change.

One consequence is worth stating. If a ToString has side effects or throws, a tinted call in a release build no longer triggers that. I consider this the desired behavior, since a log call should not affect a build that does not log, but code relying on it would notice. The receiver expression itself is still evaluated by the caller, so a string concatenated at the call site still costs what it costs.

Some comments have to move with the behavior. The class summary says the color overloads wrap the message first, the object group says markup is applied even when logging is off, and the string group says content and pause cannot be combined. All three would be false afterwards. The Paint comment also needs to mention the channel range, while its worked example stays accurate.

Tests should pin the text and type received for a tinted error with a context object, for both receiver kinds, and confirm that the old two-argument forms still compile and log at plain level. The color cases should cover 0.5, a value above 1 and a negative one. The deferred formatting is best checked with an object that counts its ToString calls, but isDebugBuild is true in the editor, so that case needs a non-development player.

@@ -3,8 +3,8 @@
 /// error. A call can attach a context object, tint the text with a rich-text color, and pause the
 /// editor afterward. Every overload hands its arguments to Log, which does nothing outside
 /// development builds and otherwise picks the Unity call from the log type. The color overloads
-/// first wrap the message with Paint, so the tag becomes part of the logged text. No state is kept
-/// between calls.
+/// take the same options as the plain ones; their message is wrapped with Paint only once logging
+/// is known to be on, and the tag becomes part of the logged text. No state is kept between calls.
 /// </summary>
 public static class DebugTool
 {
@@ -39,20 +39,33 @@
     public static void Debug(this object obj, UnityEngine.LogType logType, bool editorPause = false) => Log(obj, null, logType, editorPause);
 
     /// <summary>
-    /// Paint builds the tagged string from the object's text form before Log runs, so the color
-    /// markup is applied even when logging is off.
+    /// The object and the color are handed on as they are, so the object's text form is not asked
+    /// for and no color markup is built when logging is off.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this object obj, UnityEngine.Color color, bool editorPause = false) => Log(Paint(obj, color), null, UnityEngine.LogType.Log, editorPause);
+    public static void Debug(this object obj, UnityEngine.Color color, bool editorPause = false) => Log(obj, color, null, UnityEngine.LogType.Log, editorPause);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.LogType logType) => Log(Paint(obj, color), null, logType, false);
+    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.LogType logType) => Log(obj, color, null, logType, false);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.Object content) => Log(Paint(obj, color), content, UnityEngine.LogType.Log, false);
+    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.Object content) => Log(obj, color, content, UnityEngine.LogType.Log, false);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.LogType logType, bool editorPause = false) => Log(Paint(obj, color), null, logType, editorPause);
+    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.LogType logType, bool editorPause = false) => Log(obj, color, null, logType, editorPause);
+
+    /// <summary>
+    /// editorPause has no default here, since a call with only a color and a content object
+    /// already has its own overload above.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.Object content, bool editorPause) => Log(obj, color, content, UnityEngine.LogType.Log, editorPause);
+
+    /// <summary>
+    /// Takes every option at once: color, context object, log type and pause flag.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void Debug(this object obj, UnityEngine.Color color, UnityEngine.Object content, UnityEngine.LogType logType, bool editorPause = false) => Log(obj, color, content, logType, editorPause);
 
     /// <summary>
     /// A string receiver binds to these overloads rather than the object ones because string is the
@@ -77,25 +90,45 @@
     public static void Debug(this string str, UnityEngine.LogType logType, bool editorPause = false) => Log(str, null, logType, editorPause);
 
     /// <summary>
-    /// Colors the string with Paint; no content object can be given together with a pause flag
-    /// here.
+    /// Colored strings, with the same set of options as the colored object overloads; the tagged
+    /// string is built only when logging is on.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this string str, UnityEngine.Color color, bool editorPause = false) => Log(Paint(str, color), null, UnityEngine.LogType.Log, editorPause);
+    public static void Debug(this string str, UnityEngine.Color color, bool editorPause = false) => Log(str, color, null, UnityEngine.LogType.Log, editorPause);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.LogType logType) => Log(Paint(str, color), null, logType, false);
+    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.LogType logType) => Log(str, color, null, logType, false);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.LogType logType, bool editorPause = false) => Log(Paint(str, color), null, logType, editorPause);
+    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.LogType logType, bool editorPause = false) => Log(str, color, null, logType, editorPause);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.Object content) => Log(Paint(str, color), content, UnityEngine.LogType.Log, false);
+    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.Object content) => Log(str, color, content, UnityEngine.LogType.Log, false);
+
+    /// <summary>
+    /// As with the object overload, editorPause has to be written out here.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.Object content, bool editorPause) => Log(str, color, content, UnityEngine.LogType.Log, editorPause);
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void Debug(this string str, UnityEngine.Color color, UnityEngine.Object content, UnityEngine.LogType logType, bool editorPause = false) => Log(str, color, content, logType, editorPause);
 
     /// <summary>
     /// Logging is on in development builds only.
     /// </summary>
     private static bool CheckEnableDebug() { return UnityEngine.Debug.isDebugBuild; }
+
+    /// <summary>
+    /// Entry point of the color overloads; paints the message and passes it to the Log below.
+    /// </summary>
+    private static void Log(object message, UnityEngine.Color color, UnityEngine.Object content, UnityEngine.LogType logType, bool editorPause)
+    {
+        // Checked before Paint, which calls ToString on the message and allocates the tagged
+        // string.
+        if (!CheckEnableDebug()) return;
+        Log(Paint(message, color), content, logType, editorPause);
+    }
 
     /// <summary>
     /// Shared end point of every overload; message may already carry color tags from Paint.
@@ -116,10 +149,16 @@
     }
 
     /// <summary>
-    /// Each of red, green and blue is scaled by 255, truncated and written as two hex digits, and
+    /// Each of red, green and blue is converted by Channel and written as two hex digits, and
     /// alpha is dropped; for example Color(1, 0.5, 0) gives 255, 127 and 0, so the result is
     /// "&lt;color=#FF7F00&gt;" + message + "&lt;/color&gt;".
     /// </summary>
     private static string Paint(object message, UnityEngine.Color color) =>
-        $"<color=#{(int)(color.r * 255):X2}{(int)(color.g * 255):X2}{(int)(color.b * 255):X2}>{message}</color>";
+        $"<color=#{Channel(color.r):X2}{Channel(color.g):X2}{Channel(color.b):X2}>{message}</color>";
+
+    /// <summary>
+    /// Scales one color channel by 255 and truncates it. A value outside 0 to 1, as an HDR color
+    /// can have, is held at the nearer end first, since it would not fit in two hex digits.
+    /// </summary>
+    private static int Channel(float value) => (int)(UnityEngine.Mathf.Clamp01(value) * 255);
 }
